The start tests read the stored game only on the home screen. Nothing checks that the settings and pause screens show the stored switches, or that a stored play count of 2 moves on to 3. Nothing checks that starting a play leaves the stored best score alone. Sound and music taps are checked on screen but never in the saved file. First-run defaults are checked only for best score. A regression in what the game writes, or when it writes it, would pass unnoticed. The suite should pin down the saved data as closely as the screens.

Every test here builds its own Game, either from nothing or from the Saved string. Saved seeds a stored game with best score 1234, a play count of 2, level 1, sound 0 and music 1. Only the first test uses it. That test looks at the home screen's sound line, the camera and the BestScore label, and counts ads on the pause screen. It never looks at music, and it never looks at what happens to the stored counters once a play begins.

The tests that start from nothing check the screens closely and the file hardly at all. FirstRunWritesTheDefaults asserts only that bestScore is 0, that the saved text contains "settings", that the sound line shows "sound: on" and that IsMusicOn is true. The settings test taps sound, music and sound again and checks the button images and the sound line each time. It checks the file only indirectly, by restarting at the end and reading the sound line back. If a toggle were written only on "tap back", or only when the program ends, that test would still pass. The restart happens after "tap back", so the late write would already have happened.

The pause test has the same gap. It taps music while paused, sees "music [music_off]", and moves on. It never checks that the switch is saved, or that going home keeps it. Home resets level, lives and score, and a careless reset could easily clear the settings too.

The aim is to add cases and sharpen the ones that exist, without loosening anything. I only use what the file already uses: game.controller.dataGame[...][...].ToInt(), game.saved, IsMusicOn, the Get methods, game.play.quit and the screen strings. For the saved text I follow the form the play test already relies on, a plain quoted key and value such as "\"countPlay\":1". So game.saved is the game's own JSON, not the escaped outer file, and I can look for "\"sound\":0" or "\"bestScore\":1234" the same way.

The largest addition is a new test on the Saved game. It opens settings first and expects "sound [sound_off]\nmusic [music_on]\n". That is the settings screen's button order, with the stored values and not the defaults. Today the stored sound 0 is proved only through the "sound: muted" line, which is the audio state, not the button image. Then it calls Start. The stored count of 2 must become 3, both in dataGame and as "\"countPlay\":3" in the file. The best score must stay 1234 in both. Last, the pause screen must show the same stored switches. The pause screen lists resume, home, sound and music in that order. In the default case it shows sound_on and music_on, so with Saved it should show sound_off followed by music_on.

I considered putting the settings-screen check into the existing Saved test. That test already runs "wait 1", reads the camera and then calls Start, and a detour through settings would change what its frame count and camera checks mean. A separate test keeps each one about a single thing. The existing test gets only the music half of what it lacks: IsMusicOn must be true for the stored music 1, and dataGame must hold sound 0 as read.

For the first run I spell out the whole default record: bestScore 0, totalScore 0, countPlay 0, level 1, sound 1 and music 1. The file must also hold "\"sound\":1" and "\"music\":1". The other tests rely on these values implicitly. The play test expects countPlay 1 after one play, which only holds if it started at 0. The pause test expects level 1. Stating them in one place makes a wrong default fail at its source, rather than three tests later.

In the play test I add two guards before "tap play". The count must still be 0 then, so the assertion that the first play is "counted and saved at once" really tells apart a count made on play from one made at startup. A "tap pause" on the home screen must also be refused. The file already shows the refusal form "no button play on this screen" on the settings screen, and the pause button belongs only to the play screen.

The settings test gets a file check after each tap. After the first sound tap, dataGame sound is 0 and the file holds "\"sound\":0". After the music tap, IsMusicOn is false and the file holds "\"music\":0". After the second sound tap, the file holds "\"sound\":1". All of this happens before "tap back", which is the point. After the restart I also check the values as read: sound 1 and IsMusicOn false. This backs up the comment that sound is back on and music is still muted with the values themselves, not just the lines on screen.

For exit I add Assert.False(game.play.quit) before the tap. Otherwise the final Assert.True could pass just because quit was set from the start. I also check that leaving from the home screen counts no play, so countPlay is still 0. The frame arithmetic of 5 + 12 stays exactly as it is.

In the pause test, after the music tap while paused, IsMusicOn must be false and the file must hold "\"music\":0". After "tap home", the existing checks on level 1, lives 3 and score 0 stay. I add that music is still off, since home resets the game and not the settings. After the second play and its 61 frames, countPlay must be 2: one from Start and one from the new play.

Two examples show the difference. Take the Saved game followed by Start. Today nothing asserts the count, so a build that wrote 1, or left 2, would pass. Now it must be 3, and the file must say "\"countPlay\":3". Take a new game where the settings screen taps sound. Today the only evidence is "sound [sound_off]" and "sound: muted" on screen. Now game.saved must already contain "\"sound\":0" before back is tapped.

Some of these expectations rest on behaviour I infer from the existing lines. Each play from home is probably counted the same way as the first, and toggles are probably written the moment they are tapped, just as the play count is written at once. If either is not so, the new assertions will catch it, and that is exactly the gap they exist to close.

The header comment says only one test reads values it did not write, which becomes false, so I mend it to say two. I also add a sentence noting that settings toggles are checked in the saved file as soon as they are tapped. No existing assertion is removed or weakened, and no name that other code could rely on changes.

@@ -1,9 +1,10 @@
 /*
  * Covers the home screen, the first run's defaults, the play button, the settings screen, exit and
  * pause, each test on its own Game. Saved seeds the PlayerPrefs file with a stored game (best
- * score 1234, sound 0, music 1), so one test reads values it did not write; the others start with
+ * score 1234, sound 0, music 1), so two tests read values they did not write; the others start with
  * no file and check the defaults the program writes. Restart reuses the same file to check that
- * settings carry over to the next run.
+ * settings carry over to the next run. Each sound or music tap is checked in the saved file as
+ * soon as it is made, not only after a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,9 @@
             Assert.DoesNotContain("StageName", screen);
             // The stored sound 0 shows as muted, and no ad has been shown yet.
             Assert.Contains("sound: muted; ads shown: 0", screen);
+            // The stored music 1 is read as on.
+            Assert.True(game.controller.IsMusicOn());
+            Assert.Equal(0, game.controller.dataGame["settings"]["sound"].ToInt());
             Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
             Assert.Equal(5f, camera.orthographicSize);
             Assert.Equal(0f, camera.transform.position.y);
@@ -35,11 +39,36 @@
     }
 
     [Fact]
+    public void SavedGameCountsTheNextPlayAndKeepsItsSettings() {
+        using (Game game = new Game(Saved)) {
+            // The settings screen shows the stored switches, not the defaults.
+            Assert.Contains("sound [sound_off]\nmusic [music_on]\n", game.Run("tap settings"));
+            Assert.Contains("play [button_play]", game.Run("tap back"));
+            game.Start();
+            // The stored count of 2 goes up by one and is saved at once.
+            Assert.Equal(3, game.controller.dataGame["gameplay"]["countPlay"].ToInt());
+            Assert.Contains("\"countPlay\":3", game.saved);
+            // Starting a play leaves the stored best score as it was.
+            Assert.Equal(1234, game.controller.dataGame["gameplay"]["bestScore"].ToInt());
+            Assert.Contains("\"bestScore\":1234", game.saved);
+            // The pause screen shows the same stored switches.
+            Assert.Contains("sound [sound_off]\nmusic [music_on]\n", game.Run("tap pause"));
+        }
+    }
+
+    [Fact]
     public void FirstRunWritesTheDefaults() {
         using (Game game = new Game()) {
             // The defaults are in place before any frame is run.
             Assert.Equal(0, game.controller.dataGame["gameplay"]["bestScore"].ToInt());
+            Assert.Equal(0, game.controller.dataGame["gameplay"]["totalScore"].ToInt());
+            Assert.Equal(0, game.controller.dataGame["gameplay"]["countPlay"].ToInt());
+            Assert.Equal(1, game.controller.dataGame["gameplay"]["level"].ToInt());
+            Assert.Equal(1, game.controller.dataGame["settings"]["sound"].ToInt());
+            Assert.Equal(1, game.controller.dataGame["settings"]["music"].ToInt());
             Assert.Contains("\"settings\"", game.saved);
+            Assert.Contains("\"sound\":1", game.saved);
+            Assert.Contains("\"music\":1", game.saved);
             Assert.Contains("sound: on", game.Run("wait 1"));
             Assert.True(game.controller.IsMusicOn());
         }
@@ -50,6 +79,9 @@
         using (Game game = new Game()) {
             // Refused on the home screen, it must not hold the joystick.
             Assert.Equal("no joystick on this screen\n", game.Run("hold right 5"));
+            Assert.Contains("no button pause on this screen", game.Run("tap pause"));
+            // Nothing is counted before play is tapped.
+            Assert.Equal(0, game.controller.dataGame["gameplay"]["countPlay"].ToInt());
             string screen = game.Run("tap play");
             // The stage card shows the stage, the boss's name and two life icons, with no player
             // yet.
@@ -78,18 +110,26 @@
             screen = game.Run("tap sound");
             Assert.Contains("sound [sound_off]", screen);
             Assert.Contains("sound: muted", screen);
+            // Each switch is saved as soon as it is tapped, before back is pressed.
+            Assert.Equal(0, game.controller.dataGame["settings"]["sound"].ToInt());
+            Assert.Contains("\"sound\":0", game.saved);
             screen = game.Run("tap music");
             Assert.Contains("music [music_off]", screen);
             // With music off, ", muted" follows the music state on the sound line.
             Assert.Contains(", muted", screen);
+            Assert.False(game.controller.IsMusicOn());
+            Assert.Contains("\"music\":0", game.saved);
             screen = game.Run("tap sound");
             Assert.Contains("sound [sound_on]", screen);
             Assert.Contains("sound: on", screen);
+            Assert.Contains("\"sound\":1", game.saved);
             Assert.Contains("play [button_play]", game.Run("tap back"));
 
             game.Restart();
             // After the restart, sound is back on and music is still muted.
             Assert.Contains("sound: on", game.Run("wait 1"));
+            Assert.Equal(1, game.controller.dataGame["settings"]["sound"].ToInt());
+            Assert.False(game.controller.IsMusicOn());
             Assert.Contains("music: mainBGM playing, muted", game.Start());
         }
     }
@@ -98,8 +138,11 @@
     public void ExitEndsTheProgramAfterAFifthOfASecond() {
         using (Game game = new Game()) {
             Assert.Contains("play [button_play]", game.Run("wait 5"));
+            Assert.False(game.play.quit);
             game.Run("tap exit");
             Assert.True(game.play.quit);
+            // Leaving from the home screen counts no play.
+            Assert.Equal(0, game.controller.dataGame["gameplay"]["countPlay"].ToInt());
             // Tapping exit runs 12 frames before quit is set, so the counter ends at 5 + 12 = 17.
             Assert.Equal(5 + 12, Engine.frame);
         }
@@ -117,6 +160,9 @@
             // While paused, 120 frames change nothing on screen except the frame counter.
             Assert.Equal(screen.Replace("frame " + Engine.frame, ""), game.Run("wait 120").Replace("frame " + Engine.frame, ""));
             Assert.Contains("music [music_off]", game.Run("tap music"));
+            // The switch made while paused is saved at once.
+            Assert.False(game.controller.IsMusicOn());
+            Assert.Contains("\"music\":0", game.saved);
             screen = game.Run("tap resume");
             Assert.DoesNotContain("resume", screen);
             Assert.Equal(1, Time.timeScale);
@@ -130,8 +176,12 @@
             Assert.Equal(1, game.controller.GetLevel());
             Assert.Equal(3, game.controller.GetLives());
             Assert.Equal(0, game.controller.GetScore());
+            // Home resets the game but not the settings.
+            Assert.False(game.controller.IsMusicOn());
             Assert.Contains("StageName \"STAGE 01\"", game.Run("tap play"));
             Assert.Contains("Player [player_idle] at (-2.46, -4.00)", game.Run("wait 61"));
+            // The play after home is counted as the second one.
+            Assert.Equal(2, game.controller.dataGame["gameplay"]["countPlay"].ToInt());
         }
     }
 }
